The views container loads every view configured for the current section but only ever shows one of them: the one whose DisplayKey matches ViewKey, or the last one. The user has no way to reach the other views once the page is open. If the parent later passes a different ViewKey, the container ignores it and keeps the first pick.

When more than one view is loaded, the user should be able to switch between them in place. A new ViewKey from the parent should select among the views already loaded. The existing matching and fallback rules must stay as they are.

The container runs LoadViews once, from OnInitializedAsync. It asks the API for the views of the current section and stores the response in Model. It then fills View with one entry. If ViewKey is non-empty, that is the entry whose DisplayKey equals ViewKey, compared case-sensitively. If ViewKey is empty or matches nothing, it is the last entry in Model.Views. BuildRenderTree uses only View. It draws the DebugWidget and ManageView for it, or BrowseView when View is null. Every other entry in Model.Views is fetched and then never shown.

Two separate things are missing, and they come from the same cause. The selection logic is inlined in LoadViews and runs exactly once. First, nothing in the rendered output offers the other views, so a section with three configured views looks like a section with one. Second, no parameter hook reacts to ViewKey. The component overrides OnInitialized and OnInitializedAsync but not OnParametersSet. The container is opened from both the node page and the workflow page. If either of them re-renders it with a different ViewKey, Blazor updates the property, but View keeps whatever LoadViews chose at start.

My first step is to pull the selection rule out of LoadViews into a private PickView(key) helper that returns the chosen view instead of assigning it. The rule stays exactly as today. It finds the entry whose DisplayKey equals the key when the key is non-null and non-empty. Otherwise, or when nothing matches, it returns Model.Views.Last(). When Model is null or has no views, it returns null. The old code did Exists and then Find, plus a defensive null check afterwards. That is equivalent to a single Find with a fallback to the last entry, so the helper uses the simpler form. LoadViews keeps its surrounding checks unchanged: result non-null, Error false, Model non-null with Count above zero. It just calls PickView(ViewKey) where the nested branches used to be.

For the parent-driven case, I add an OnParametersSet override. I do not want it to re-pick on every parameter pass. Parents re-render for many reasons, and a re-pick each time would overwrite whatever the user chose from the tab strip. So the component remembers the key it last applied, in a private AppliedViewKey field. It re-picks only when the incoming ViewKey differs from that, compared ordinally to match the case-sensitive DisplayKey comparison. LoadViews also records AppliedViewKey when it picks. Without that, the framework's OnParametersSet call right after initialization would see a null remembered key and pick the same view a second time.

The re-pick in OnParametersSet is further gated on View being non-null. That is the simplest reliable signal that Model holds a successfully loaded, non-empty list. A failed request leaves Model as its previous value, which at start is a default ViewsVm, and I would rather not touch its Views list in that state. If LoadViews has not finished yet, View is still null. In that case OnParametersSet only stores the new key, and LoadViews reads the current ViewKey property itself when it completes. Either order ends with the same pick.

For the user-driven case, BuildRenderTree gains a tab strip. It appears only when View is non-null and Model.Views.Count is above one, and it sits before the DebugWidget inside the !ShowLoader branch. A single view gets no strip, so single-view sections look exactly as they do today. Each tab is a nav-link anchor inside a nav-item li. The active class goes on the entry that is reference-equal to View, and each tab is labelled with the view's Name. The file already uses Bootstrap's dropdown-item class, so nav-tabs fits the same styling. Each element also carries the b-6vgtexv7xt attribute so the component's isolated CSS still applies. The click goes through EventCallback.Factory.Create with this as receiver, just as the copy action does, and calls a small SelectView that only assigns View. The event handling then re-renders the component.

Because the tabs are emitted in a loop, the same sequence numbers repeat for every item. I call SetKey with the view object on each li so the diff matches tabs by identity rather than position. SetKey comes straight after OpenElement, before any attribute. The new sequence numbers continue from 45, after the highest one already in use, so they never collide with the DebugWidget, ManageView, BrowseView or loader frames. The loop variable of a foreach is a fresh variable per iteration, so capturing it in the click lambda picks the right view.

ManageView is the other thing that has to change. Until now it only ever received one View for its whole life, so it may well load its content in its own initialization and ignore later parameter changes. I cannot count on it reacting to a new View, so I key the ManageView component frame with SetKey(View). A different view then gives a fresh ManageView instance that initializes against the new view. Reselecting the same view keeps the existing instance. The DebugWidget needs nothing like that, because its Body fragment reads View's fields on every render.

Here is an example with views [A, B, C] and an initial ViewKey of "B". Today View is B, and nothing on screen hints that A or C exist. If the parent then passes "C", View stays B. With the new code the first render is also B, now with a three-tab strip where B is active. When the parent passes "C", OnParametersSet sees the remembered "B" differ from "C" and picks C. If the user then clicks A, View becomes A. If the parent re-renders with "C" again, the remembered key already equals "C", so A stays.

A second example uses ViewKey "X" with the same three views. Today that falls through to C, the last entry, and PickView does the same. If the parent later passes an empty string, the key differs from "X". PickView treats the empty key as no key and returns C again, so the visible view does not change.

Some behaviour deliberately stays as it is. Rendering is still gated by ShouldRender on the shared RenderViewsContainer flag. While another holder of that state has paused the container, a tab click updates View, but it will not appear until rendering is allowed again. No new request is ever made for a selection. The tab strip and the ViewKey re-pick both choose among the already loaded Model.Views. ChangeState still only calls StateHasChanged and does not go through OnParametersSet, so it never re-picks. CopyXmlConfig and the Actions fragment read View as before, so the copy entry follows whichever view is active.

The header comment and the doc comments on View and ViewKey have to describe the new behaviour. The header should mention the tab strip and the re-pick on a new ViewKey. The View comment should say who can set it now. The ViewKey comment should state that a key matching nothing also selects the last view and that a later change re-picks. Public parameters keep their names and types. The two pages open the container with Node and ViewKey exactly as before and get the same initial pick.

Tests should pin down several cases. PickView should return the exact match, the last view for an empty key, the last view for an unknown key, and null for an empty list. A new ViewKey should switch View while an unchanged one keeps a user selection. The tab strip should be absent for a single view and present, with exactly one active link, for several. Clicking a tab should produce a new ManageView instance for the clicked view.

@@ -1,7 +1,9 @@
 /*
  * Loads the configured views for the current section from the API, picks one by ViewKey or falls
  * back to the last, and renders either a debug panel plus ManageView for that view or a BrowseView
- * when no view was picked. OnInitialized turns rendering and the loader on. OnInitializedAsync
+ * when no view was picked. When more than one view is loaded, a tab strip above the panel lets the
+ * user switch between them, and a later ViewKey from the parent re-picks among the loaded views
+ * without a new request. OnInitialized turns rendering and the loader on. OnInitializedAsync
  * subscribes to the shared MMAppState change event and runs LoadViews, which ends by clearing the
  * loader and asking for a render. Rendering is gated by the shared RenderViewsContainer flag, so
  * any holder of that state can pause this component's updates. Dispose removes the event
@@ -39,10 +41,15 @@
         /// </summary>
         private ViewsVm Model { get; set; } = new();
         /// <summary>
-        /// The view picked from Model.Views; null makes BuildRenderTree show BrowseView instead of
-        /// ManageView.
+        /// The view picked from Model.Views, by LoadViews, by a new ViewKey or by a click on the
+        /// tab strip; null makes BuildRenderTree show BrowseView instead of ManageView.
         /// </summary>
         private ViewVm? View = null;
+        /// <summary>
+        /// The ViewKey that View was last picked for; a parameter pass with the same key keeps a
+        /// view the user chose from the tab strip.
+        /// </summary>
+        private string? AppliedViewKey = null;
         [Inject]
         private HttpClient Http { get; set; } = null;
         /// <summary>
@@ -64,10 +71,23 @@
 
         /// <summary>
         /// DisplayKey of the view to preselect; it is compared case-sensitively, and a null or
-        /// empty key selects the last view.
+        /// empty key, or one that matches nothing, selects the last view. Passing a different key
+        /// later re-picks among the views already loaded.
         /// </summary>
         [Parameter]
         public string ViewKey { get; set; }
+
+        protected override void OnParametersSet()
+        {
+            // Only a key that differs from the one last applied re-picks, so ordinary re-renders
+            // of the parent keep the user's tab choice. While View is null nothing usable is
+            // loaded yet, and LoadViews reads the current ViewKey itself when it finishes.
+            if (View != null && !string.Equals(AppliedViewKey, ViewKey, StringComparison.Ordinal))
+            {
+                View = PickView(ViewKey);
+            }
+            AppliedViewKey = ViewKey;
+        }
 
         protected override void OnInitialized()
         {
@@ -117,30 +137,10 @@
                         Model = result.Response;
                         if (Model != null && Model.Views.Count > 0)
                         {
-                            if (ViewKey != null && ViewKey.Length > 0)
-                            {
-                                // Worked case: with views [A, B, C], ViewKey "B" selects B, while
-                                // ViewKey "X" falls to the else branch and selects C, the last
-                                // entry.
-                                if (Model?.Views.Exists(v => v.DisplayKey.Equals(ViewKey)) ?? false)
-                                {
-                                    View = Model?.Views.Find(v => v.DisplayKey.Equals(ViewKey));
-                                }
-                                else
-                                {
-                                    View = Model?.Views.Last();
-                                }
-
-                                // Makes sure View is non-null whenever the list has entries.
-                                if (View == null)
-                                {
-                                    View = Model?.Views.Last();
-                                }
-                            }
-                            else
-                            {
-                                View = Model?.Views.Last();
-                            }
+                            // Worked case: with views [A, B, C], ViewKey "B" selects B, while
+                            // ViewKey "X" or an empty key selects C, the last entry.
+                            View = PickView(ViewKey);
+                            AppliedViewKey = ViewKey;
                         }
                     }
                 }
@@ -162,6 +162,38 @@
             // Needed because initialization has already rendered the loader before this point;
             // this render swaps in the picked content, subject to ShouldRender.
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// Returns the view whose DisplayKey equals key (case-sensitive); a null or empty key, or
+        /// one that matches nothing, returns the last view. Returns null when no views are loaded.
+        /// </summary>
+        private ViewVm? PickView(string? key)
+        {
+            if (Model == null || Model.Views.Count == 0)
+            {
+                return null;
+            }
+
+            if (key != null && key.Length > 0)
+            {
+                ViewVm? match = Model.Views.Find(v => v.DisplayKey.Equals(key));
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return Model.Views.Last();
+        }
+
+        /// <summary>
+        /// Shows another of the loaded views; ViewKey is left as it is, so the choice holds until
+        /// the parent passes a different key.
+        /// </summary>
+        private void SelectView(ViewVm selected)
+        {
+            View = selected;
         }
 
         public async Task CopyXmlConfig()
@@ -183,6 +215,31 @@
             {
                 if (!ShowLoader)
                 {
+                    // With more than one loaded view, a tab strip lets the user switch between
+                    // them; the active tab is the view currently handed to ManageView. Each tab is
+                    // keyed by its view so the diff matches tabs by identity.
+                    if (View != null && Model != null && Model.Views.Count > 1)
+                    {
+                        builder.OpenElement(45, "ul");
+                        builder.AddAttribute(46, "class", "nav nav-tabs mb-2");
+                        builder.AddAttribute(47, "b-6vgtexv7xt");
+                        foreach (ViewVm option in Model.Views)
+                        {
+                            builder.OpenElement(48, "li");
+                            builder.SetKey(option);
+                            builder.AddAttribute(49, "class", "nav-item");
+                            builder.AddAttribute(50, "b-6vgtexv7xt");
+                            builder.OpenElement(51, "a");
+                            builder.AddAttribute(52, "class", ReferenceEquals(option, View) ? "nav-link active" : "nav-link");
+                            builder.AddAttribute(53, "role", "button");
+                            builder.AddAttribute(54, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectView(option)));
+                            builder.AddAttribute(55, "b-6vgtexv7xt");
+                            builder.AddContent(56, option.Name);
+                            builder.CloseElement();
+                            builder.CloseElement();
+                        }
+                        builder.CloseElement();
+                    }
                     if (View != null)
                     {
                         // DebugWidget gets two fragments: Body lists the view's identifying fields
@@ -255,6 +312,9 @@
                     if (View != null)
                     {
                         builder.OpenComponent<ManageView>(39);
+                        // Keyed by the view so switching views gives a fresh ManageView that
+                        // initializes against the newly selected one.
+                        builder.SetKey(View);
                         builder.AddAttribute(40, "Node", Node);
                         builder.AddAttribute(41, "View", View);
                         builder.CloseComponent();
